The star chart menu can preview the dice of a bonus spin before it is processed, but the preview gives only the raw rolled items. When all dice match, the payout is doubled, and nothing in the preview says so. Let callers of the bonus spin command ask up front what multiplier the pending roll will get, always agreeing with the payout. Existing previews and rewards must not change.

peekSpinResults returns whatever peekSpinValue gives for the board, which is a plain list of LootBagItem. The doubling rule sits further on, inside internalReward, as a local rollCount that starts at 2 and falls to 1 as soon as one item's database id differs from the first. That local never leaves the method. ZodiacStarChartMenuScript calls peekSpinResults for the active player, so it receives the dice but not the fact that a matched roll pays double. To show that, it would have to repeat the comparison itself, and the two copies could drift apart if the rule ever changed.

I want one place that decides the multiplier and two users of it. A private static spinMultiplier takes the rolled list and returns 1 or 2. internalReward calls it to set rollCount, and a public peekSpinMultiplier feeds it the list from peekSpinResults. Having peekSpinResults return already doubled items would be the other obvious route, but it would change what the menu gets today, and the dice faces would probably then show the wrong counts. Comparing the output of reward with the raw dice would also work, but it makes the caller reverse a calculation that the command already knows.

Take three dice of item A, each with count 1. At present rollCount stays 2 and peekSpinResults still reports three entries of count 1, with no hint of the doubling. Afterwards peekSpinResults reports the same three entries, peekSpinMultiplier returns 2, and rollCount is again 2. For A, B, A the second item differs from the first, so rollCount is 1 today; the helper returns 1 at that item, and the preview says 1 as well.

Leaving the loop at the first mismatch cannot alter the answer, because the present loop never raises rollCount back to 2. An empty list yields 2 today, since the loop body never runs, and I keep that: there is nothing to multiply, and this is not the moment to alter the rule. The new preview goes through peekSpinResults, so it needs a valid board for the player just as that method does. It also has to be asked before the spin is processed, because the pending value is probably replaced once it is taken; that still has to be checked in the board class. The multiplier concerns the rolled items only, so I say in the comment that the extra spin for a fifth day is not affected.

A test should pin down a matched roll giving 2, a mismatch in the middle and one in the last position each giving 1, and the list from peekSpinResults staying unmultiplied. The most useful check compares the counts from reward with the raw counts times peekSpinMultiplier for the same pending roll, since that agreement is the whole point. The menu itself is left as it is and can pick up the new call when its display is ready for it.

@@ -185,6 +185,34 @@
         }
 
         /// <summary>
+        /// Previews the multiplier that the pending roll will get, for use next to the unmultiplied
+        /// items from peekSpinResults. It applies to the rolled items only, not to the extra spin
+        /// given on the fifth day.
+        /// </summary>
+        /// <param name="player">player</param>
+        /// <returns>2 when every die matches, otherwise 1</returns>
+        public int peekSpinMultiplier(PlayerState player)
+        {
+            return spinMultiplier(peekSpinResults(player));
+        }
+
+        /// <summary>
+        /// All results count double when every die shows the same database id. One mismatch drops
+        /// the multiplier to 1.
+        /// </summary>
+        private static int spinMultiplier(List<LootBagItem> spinValue)
+        {
+            foreach (LootBagItem bi in spinValue)
+            {
+                if (bi.getDatabaseID() != spinValue[0].getDatabaseID())
+                {
+                    return 1;
+                }
+            }
+            return 2;
+        }
+
+        /// <summary>
         /// generates the reward for the command
         /// </summary>
         /// <param name="player">player</param>
@@ -204,17 +232,9 @@
         {
             IList<InventoryEntity> rv = GameServerState.GetInventoryEntityList();
             
-            // All results count double when every die shows the same database id. One mismatch
-            // drops the multiplier to 1. Three dice of A with count 1 give three entries of A×2,
-            // while A, B, A gives counts of 1.
-            int rollCount = 2;
-            foreach (LootBagItem bi in spinValue)
-            {
-                if (bi.getDatabaseID() != spinValue[0].getDatabaseID())
-                {
-                    rollCount = 1;
-                }
-            }
+            // Three dice of A with count 1 give three entries of A×2, while A, B, A gives counts
+            // of 1.
+            int rollCount = spinMultiplier(spinValue);
 
             // give the player their loot
             foreach (LootBagItem bi in spinValue)
